Each time a field is set, the field list announces it at once, so a settings page that writes several related fields has its handler run while the rest still hold old values. Callers need a way to group such writes, nested if necessary, and have each changed name announced once when the outermost group closes. Closing an unopened group should be an error. Ungrouped writes must behave as now.

SetField stores the value and then raises PropertyChanged straight away with the name it was given. That suits a single edit, but it gives a caller no way to say that several writes belong together. A handler that looks at more than one field therefore runs against a half-written list, and it runs once per write even when the same field is written twice. I know that settings pages attach and detach a Fields_PropertyChanged handler on such lists. Whether any of them detaches just to load values quietly still has to be checked, but detaching would lose the notifications altogether, not postpone them.

I want a pair of calls, BeginUpdate and EndUpdate, with a depth counter between them. A plain on/off flag would be smaller, but a helper that groups its own writes inside a larger group would then release the notifications too early. With the counter, only the outermost EndUpdate releases them. I also prefer remembering the individual names over raising one event with an empty name, because a handler that compares PropertyName with a field name would probably ignore an empty one. The names go into a list, so they are announced in the order in which they were first set, and they are compared without regard to case, as the class comment promises for field names.

Take a caller that sets LanguageOS to "False", then AutoUpdate to "True", then languageos to "True". At present the handler runs three times, and on the first run AutoUpdate still has its earlier value. With the three writes inside a group, the handler runs twice after the group closes, first for LanguageOS and then for AutoUpdate, and both runs read the final values. The spelling announced is the one used first. Without a group, the same three writes still give three immediate events, because the depth is zero and the notification goes directly to the handler.

Some edges matter. EndUpdate copies and clears the pending names before raising anything, so a handler that calls SetField, or opens a group of its own, does not disturb the loop. If a handler throws, the names after it are not announced; I accept that, since the exception reaches the caller and the values are already stored. An EndUpdate without a BeginUpdate throws InvalidOperationException, because a negative depth would quietly break the next group. Callers should put EndUpdate in a finally block, otherwise an exception between the two calls leaves the list silent. The values themselves are never held back: a read inside a group gets the new value.

The class comment says that setting a field raises the event, so it has to mention the grouped case. Tests should pin down immediate events outside a group, one event per name in first-set order after a group, silence until the outer group of a nested pair closes, a handler that sets another field during the release, and the exception for an unmatched EndUpdate.

@@ -7,12 +7,15 @@
     /// <summary>
     /// Ordered list of named string fields (column name / value), as the SQL builders and the
     /// settings pages use it. Names are matched without regard to case; a missing name reads as
-    /// an empty string. Setting a field raises PropertyChanged with the field's name.
+    /// an empty string. Setting a field raises PropertyChanged with the field's name; between
+    /// BeginUpdate and EndUpdate the event is held back until the update ends.
     /// </summary>
     public class FieldList : INotifyPropertyChanged
     {
         private readonly List<string> _names = new List<string>();
         private readonly List<string> _values = new List<string>();
+        private readonly List<string> _pendingNames = new List<string>();
+        private int _updateDepth;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -68,6 +71,40 @@
             {
                 _values[index] = value;
             }
+            NotifyChanged(name);
+        }
+
+        /// <summary>
+        /// Starts a group of changes. Calls can be nested; each needs a matching EndUpdate.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call raises PropertyChanged once per changed name.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0) throw new InvalidOperationException("EndUpdate without BeginUpdate.");
+            _updateDepth--;
+            if (_updateDepth > 0) return;
+
+            // handlers may set fields again, so work on a copy
+            string[] names = _pendingNames.ToArray();
+            _pendingNames.Clear();
+            foreach (string name in names) NotifyChanged(name);
+        }
+
+        private void NotifyChanged(string name)
+        {
+            if (_updateDepth > 0)
+            {
+                if (!_pendingNames.Exists(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)))
+                    _pendingNames.Add(name);
+                return;
+            }
             var handler = PropertyChanged;
             if (handler != null) handler(this, new PropertyChangedEventArgs(name));
         }
